When the server reports an app version different from the installed one, the main menu opens the update panel. The panel's only action in the menu code opens the store and quits, and nothing hides the panel. It reopens on every menu visit, and the back key quits the game even while it is open. Players who cannot update right away should be able to postpone the prompt. It should stay hidden for a day for that server version, also across restarts, and come back at once when the server announces a newer version. While the update panel is open, the back key should postpone it instead of quitting.

Today `Start` activates `InformPanelUpdate` whenever `Application.version != GlobalControl.Instance.version`. The only method that deals with that panel is `ButtonUpdateClick`, which opens the store page and then calls `Application.Quit()`. `InformButton` hides `InformPanel`, not the update panel. So nothing in the menu script can dismiss the update prompt. Since `Start` runs on every menu load, the prompt comes back each time the player returns to the menu. The Escape handler in `Update` quits unconditionally, so pressing back while the prompt is open leaves the game as well.

I want a "later" action that hides the panel and remembers the choice. The memory has to survive scene loads, and ideally restarts, so it cannot be an instance field of this MonoBehaviour. I also should not add fields to `GlobalControl`, which lives elsewhere. `PlayerPrefs` is already in reach through `UnityEngine` and fits a tiny piece of local state. I store two new keys: the server version that was postponed and the Unix time in seconds when it happened. These are new local keys, so no existing saved data or server exchange changes.

Keying on the postponed version matters. If the server moves from "1.5" to "1.6", an old postponement of "1.5" should not hide the new prompt. Comparing the stored string with `GlobalControl.Instance.version` handles that. I check `PlayerPrefs.HasKey` first, so a player who never postponed is judged by presence of the key, not by a default value. The delay is one day, 86400 seconds, held in a constant next to the keys.

For time I use the same Unix-seconds approach that `Update` already uses for the coin cooldown, through a small static helper. I leave the existing cooldown code alone because it is not part of this feature. The postponement check computes the elapsed time as now minus the stored time. It counts as postponed only when that value is at least zero and below the delay. A negative value means the clock went backwards since postponing. `Update` treats that case specially for coins. Here the safer choice is to show the prompt again, so winding the clock back cannot hide the update notice forever.

Example: the app is "1.4" and the server says "1.5". Under the present lines the panel opens on every visit. Under the new lines, say the player postpones at 1,700,000,000. A visit at 1,700,003,600 gives elapsed 3600, below 86400, so the panel stays hidden. A visit at 1,700,090,000 gives 90000, so it opens again. If the server switches to "1.6" one minute after the postponement, the stored "1.5" no longer matches and the panel opens right away.

For the back key, `Update` now checks `InformPanelUpdate.activeSelf` before quitting. If the panel is open, Escape calls the same postpone method, so back behaves like "later" and does not close the app. When the panel is closed, Escape still quits exactly as before. This is a deliberate, visible change in back-key behaviour, limited to the moment the update panel is shown.

The new public method has to be wired to a "Later" button in the menu scene's update panel. That is a scene change outside this script. `ButtonUpdateClick` keeps opening the store and quitting. The check in `Start` only gains an extra condition, so the panel still appears exactly when versions differ and no postponement applies. `PlayerPrefs.Save()` is called right after storing, so the choice survives a quit soon after. The coin button logic is untouched, so the existing test on `coins_button` interactability still gets what it gets today.

A test should pin down several cases. With no stored keys and differing versions, the panel opens. Right after the "later" action, a fresh `Start` keeps it closed. With a stored time more than 86400 seconds old, or in the future, it opens. With a stored version different from the server's, it opens. Escape with the panel open should leave the panel inactive without quitting.

@@ -26,6 +26,13 @@
     public Text InformText;
     public GameObject AdblockDetectorPanel;
 
+    // PlayerPrefs keys for a postponed update prompt: the server version that was postponed and
+    // the Unix time in seconds when it was postponed.
+    private const string UpdateLaterVersionKey = "update_later_version";
+    private const string UpdateLaterTimeKey = "update_later_time";
+    // How long a postponed update prompt stays hidden, in seconds (one day).
+    private const int UpdateLaterDelay = 86400;
+
     private void Awake()
     {
         points.text = GlobalControl.Instance.User.points.ToString();
@@ -59,7 +66,7 @@
             Admob.ShowInterstitial();
             GlobalControl.Instance.video_failed = false;
         }
-        if (Application.version != GlobalControl.Instance.version)
+        if (Application.version != GlobalControl.Instance.version && !UpdatePostponed())
         {
             InformPanelUpdate.SetActive(true);
         }   
@@ -102,7 +109,15 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Back on the update panel postpones the prompt instead of leaving the game.
+            if (InformPanelUpdate.activeSelf)
+            {
+                ButtonUpdateLaterClick();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
     }
 
@@ -123,6 +138,37 @@
         Application.Quit();
     }
 
+
+    // Hides the update panel and keeps it hidden for the current server version for
+    // UpdateLaterDelay seconds, across menu visits and app restarts.
+    public void ButtonUpdateLaterClick()
+    {
+        PlayerPrefs.SetString(UpdateLaterVersionKey, GlobalControl.Instance.version);
+        PlayerPrefs.SetInt(UpdateLaterTimeKey, UnixNow());
+        PlayerPrefs.Save();
+        InformPanelUpdate.SetActive(false);
+    }
+
+    private bool UpdatePostponed()
+    {
+        if (!PlayerPrefs.HasKey(UpdateLaterVersionKey) || !PlayerPrefs.HasKey(UpdateLaterTimeKey))
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetString(UpdateLaterVersionKey) != GlobalControl.Instance.version)
+        {
+            return false;
+        }
+        int elapsed = UnixNow() - PlayerPrefs.GetInt(UpdateLaterTimeKey);
+        // A negative value means the clock moved back since postponing, so the prompt shows again.
+        return elapsed >= 0 && elapsed < UpdateLaterDelay;
+    }
+
+    private static int UnixNow()
+    {
+        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
 
     public void ButtonFacebookClick()
     {
